The payment settings row is read on nearly every payment through GetAsync, and UpdateAsync reads it again before saving. Each time, Entity Framework rebuilds the same parameterless LINQ lookup and then looks it up in its query cache before anything reaches the database. For a query that never changes shape, that work is wasted on a path that runs per request.

The reads should skip that per-call overhead. Everything callers see must stay the same: the same row, decrypted keys, default-row creation and tracking behaviour.

GetAsync runs `_context.PaymentSettings.AsNoTracking().FirstOrDefaultAsync()` on every call. UpdateAsync runs the same lookup, but tracked. Neither query takes a parameter, and neither ever changes shape. Entity Framework still builds a fresh expression tree for each call and computes a cache key over it. It then finds the compiled shaper in its query cache before it executes anything. The repository is registered scoped, so a new context is created per request. The lookup is probably made once per payment, which puts that overhead on the hottest path this class has.

The fix is to compile both lookups once, as static delegates built with `EF.CompileAsyncQuery`, and call them with the current `_context`. A compiled query skips building the expression tree and skips the cache lookup. It goes straight to the prepared executor. `EF` lives in Microsoft.EntityFrameworkCore, which the class already imports, so no new using is needed. The delegates take the context as an argument, so sharing them statically across scoped instances is safe.

Inside a compiled query the operator has to be the synchronous `FirstOrDefault()`. The async part comes from `CompileAsyncQuery` itself, which returns a `Func<AppDbContext, Task<PaymentSettings?>>`. The lambda returns a single entity, not an `IQueryable`, so the Task-returning overload is the one chosen.

There have to be two compiled queries, not one. GetAsync must keep `AsNoTracking` in it: it must stay untracked. The existing comment explains why: GetAsync decrypts the keys in place, and on a tracked entity a later save could write the plain keys back. UpdateAsync is the opposite case and must stay tracked. It copies the encrypted fields onto `existing` and relies on the change tracker to turn that into an UPDATE on `SaveChangesAsync`. If one untracked query were reused for both, updates to an existing row would silently be lost. I keep the tracking reasoning next to the untracked query and give the GetAsync comment a short pointer to it.

I also considered projecting only the needed columns, or decrypting only the keys for the active `IsLive` mode. Both change what callers receive, so they are out of scope. Holding decrypted settings in memory between requests would need invalidation whenever UpdateAsync runs. It is a different kind of change, with its own consistency risks. Compiling the queries removes only overhead and leaves results unchanged.

The rest of the behaviour stays as it is. When no row exists, GetAsync still gets null from the compiled query, then adds and saves the defaults and returns them. The null checks around `Decrypt` and `Encrypt` are untouched. UpdateAsync still builds `encryptedSettings` and still either adds it or copies it onto the tracked row. It still returns the caller's own object with plain keys.

Take a row where ApiKey holds ciphertext and TestApiKey is null. Today GetAsync returns the decrypted ApiKey and a null TestApiKey. After the change it returns exactly the same, but the query is dispatched through the precompiled delegate instead of being translated and cache-checked again. Now call UpdateAsync with MerchantId "m1" against an existing row. The compiled tracked query returns an entity the context tracks. The fields are copied onto it, and `SaveChangesAsync` issues the UPDATE just as before.

Tests should pin down three things. First, GetAsync on an empty table creates the default row and returns empty MerchantId with null keys. Second, GetAsync on a populated table returns decrypted keys and leaves the entity untracked, so a following `SaveChangesAsync` writes nothing. Third, UpdateAsync against an existing row actually persists the new encrypted values, which guards against someone swapping in the untracked query. A check that two repository instances on separate contexts both work also confirms the shared static delegates.

@@ -16,6 +16,19 @@
 {
     private readonly AppDbContext _context;
 
+    // The settings row is read on nearly every payment, so both lookups are compiled once instead
+    // of being translated and looked up in the query cache on each call. The read used by GetAsync
+    // must stay untracked: decrypting in place would otherwise mark a tracked row as modified, and
+    // a later save on the same context could write the plain keys back.
+    private static readonly Func<AppDbContext, Task<PaymentSettings?>> GetUntrackedSettingsQuery =
+        EF.CompileAsyncQuery((AppDbContext context) =>
+            context.PaymentSettings.AsNoTracking().FirstOrDefault());
+
+    // UpdateAsync copies fields onto the row it reads, so this lookup must stay tracked.
+    private static readonly Func<AppDbContext, Task<PaymentSettings?>> GetTrackedSettingsQuery =
+        EF.CompileAsyncQuery((AppDbContext context) =>
+            context.PaymentSettings.FirstOrDefault());
+
     public PaymentSettingsRepository(AppDbContext context)
     {
         _context = context;
@@ -23,9 +36,8 @@
 
     public async Task<PaymentSettings?> GetAsync()
     {
-        // AsNoTracking matters here: decrypting in place below would otherwise mark a tracked row
-        // as modified, and a later save on this context could write the plain keys back.
-        var settings = await _context.PaymentSettings.AsNoTracking().FirstOrDefaultAsync();
+        // The untracked compiled query matters here; see the note on GetUntrackedSettingsQuery.
+        var settings = await GetUntrackedSettingsQuery(_context);
         if (settings == null)
         {
             var defaults = new PaymentSettings
@@ -52,7 +64,7 @@
 
     public async Task<PaymentSettings?> UpdateAsync(PaymentSettings settings)
     {
-        var existing = await _context.PaymentSettings.FirstOrDefaultAsync();
+        var existing = await GetTrackedSettingsQuery(_context);
         // A separate object is built so the caller's settings keep their plain keys and can be
         // returned as they are.
         var encryptedSettings = new PaymentSettings
